The typed settings read from a file's creation attributes (wait times, share type, reuse-deleted) and the maxMembers check made while reading XML look only at the document's first child node. When a creation document starts with an XML declaration or a comment, those reads crash or silently return defaults. They should always read from the document's root element, so the declared values are honoured.

Every attribute lookup on the creation-attribute document goes through `FirstChild`. `GetCreationAttributeValue` calls `HelpedObject.CreationAttributes.FirstChild.Attributes[attribute]`. The maxMembers check in `ReadCreationAttributesDoc` takes `xmlDoc.FirstChild` and indexes `fnode.Attributes["maxMembers"]`. The first child of an `XmlDocument` is not always the root element. It can be an `XmlDeclaration` or an `XmlComment`, and for those nodes `Attributes` is null. Indexing it then throws a `NullReferenceException`. `CreationAttributes` is reachable from user code through the file object, so a document loaded from a file with an `<?xml ...?>` header is a realistic input. A document produced by `ReadXmlDoc` may also carry a leading comment; that still has to be checked, but the read path should not depend on it.

The effects vary by property. `FileWaitTime`, `RecordWaitTime` and `ReuseDeleted` let the exception escape. `ShareType` catches `SystemException`, so it quietly returns `cShareTypes` even when a valid `shareType` is present. `ReadCreationAttributesDoc` throws partway through an XML read. Take a creation document of a declaration followed by a root element carrying `waitForFile="30"`. Today `FileWaitTime` throws; it should give 30. With `maxMembers="1"` on that root, today the read throws; it should hand members a context with `UseStarFileForMbrData` cleared.

The root of an `XmlDocument` is `DocumentElement`, which skips declarations, comments and processing instructions. I will make `GetCreationAttributeValue` read from `DocumentElement` and return an empty string when the document or its root is null. That also covers an empty document, which today would fail on `FirstChild` being null. Rather than fix the maxMembers code separately, I will have it call `GetCreationAttributeValue("maxMembers")` and parse the result. A missing attribute comes back as an empty string, `int.TryParse` rejects that, and the context stays `ctx`, just as the missing and non-numeric cases do now. This leaves one place that decides which node holds the creation attributes. The nested null checks around `fnode` become unnecessary. I considered skipping non-element children by hand, but `DocumentElement` already expresses exactly that.

Behaviour for well-formed documents whose first child is the root element does not change. `maxMembers` of 0 or 1 still clears `UseStarFileForMbrData`. Other numbers, non-numeric text or an absent attribute keep `ctx`. The fallbacks of 60, false and `cShareTypes` are unchanged. The comment on `GetCreationAttributeValue` currently says it reads from the first child, so it has to be corrected. The comment above the maxMembers check stays accurate.

Tests should set a creation document that begins with an XML declaration, and separately one that begins with a comment. They should assert that `FileWaitTime`, `RecordWaitTime`, `ReuseDeleted` and `ShareType` return the declared values. An XML read of a physical file on an SQL platform, whose creation document has a leading comment and `maxMembers="1"`, should complete and give members the cleared option. A null `CreationAttributes` should still yield the defaults.

@@ -265,17 +265,10 @@
           // value of 0 or 1 (for example maxMembers="1") gives members a context with
           // UseStarFileForMbrData cleared; a missing or non-numeric value keeps ctx.
           if (HelpedObject.AdgSubType == AdgSubTypes.Physical || HelpedObject.Connection.GetPeerVersion() < DataLink.ProtoLevel.SupportAttributesisMember) {
-            var xmlDoc = HelpedObject.CreationAttributes;
-            XmlNode fnode = xmlDoc == null ? null : xmlDoc.FirstChild;
-            if (fnode != null) {
-              string maxMembers = fnode.Attributes["maxMembers"] != null ? fnode.Attributes["maxMembers"].Value : null;
-              int val;
-              if (maxMembers != null && int.TryParse(maxMembers, out val)) {
-                if (val == 1 || val == 0) {
-                  var xopt = ctx.Options & ~XmlOptions.UseStarFileForMbrData;
-                  ctxForMbrs = new ReadXmlContext(xopt, ctx);
-                }
-              }
+            int val;
+            if (int.TryParse(GetCreationAttributeValue("maxMembers"), out val) && (val == 1 || val == 0)) {
+              var xopt = ctx.Options & ~XmlOptions.UseStarFileForMbrData;
+              ctxForMbrs = new ReadXmlContext(xopt, ctx);
             }
           }
         }
@@ -520,13 +513,16 @@
     }
 
     /// <summary>
-    /// Reads the attribute from the first child of CreationAttributes; returns an empty string when
-    /// the document is null or the attribute is absent.
+    /// Reads the attribute from the root element of CreationAttributes, so a leading declaration
+    /// or comment is passed over; returns an empty string when the document or its root element is
+    /// null or the attribute is absent.
     /// </summary>
     private string GetCreationAttributeValue(string attribute) {
       string val = string.Empty;
-      if (HelpedObject.CreationAttributes != null) {
-        XmlAttribute attr = HelpedObject.CreationAttributes.FirstChild.Attributes[attribute];
+      var createAttrDoc = HelpedObject.CreationAttributes;
+      XmlElement root = createAttrDoc == null ? null : createAttrDoc.DocumentElement;
+      if (root != null) {
+        XmlAttribute attr = root.Attributes[attribute];
         val = attr != null ? attr.Value : string.Empty;
       }
       return val;
